DeskPhoneAgentRecordsGreeting repeats the same injection step after each of its six JSON events and reuses one mutable json variable throughout. The scripted stages are therefore hard to tell apart, and a changed or forgotten injection is easy to miss. Each stage of the scenario should read as one group of events followed by its check. The payloads, their order, the second argument of 2 and every assertion must stay exactly as they are.

The test plays a conversation in stages, but the code does not show those stages. One local variable, json, receives six payloads in turn, and each assignment is followed by the identical statement this.InjectConversationEvent(json, 2). The only things that separate a stage from the next one are the comments and the assertions. The cause is that the injection is written per event, while the scenario is thought of per stage.

This shape also has a practical weakness. If someone adds an event and forgets the call after it, the next assignment silently overwrites json, the code still compiles, and the event never reaches the agent. The value 2 is likewise written six times, although nothing in this scenario varies it. One differing copy would be hard to spot next to such long JSON literals.

I will add a private method, InjectDeskPhoneGreetingEvents, that takes a params string[] and calls InjectConversationEvent(json, 2) for each element in array order. The first stage then becomes one call with two payloads, the greeting stage one call with three, and the last stage one call with a single payload. I considered building the JSON from a template, because the events for call id 3857 share many fields. However, the ET, Cause and DIds values that matter here would then be spread over format arguments, and an escaping mistake could change a payload. Keeping each literal whole is safer and easier to compare with the scenario.

The greeting stage shows that the behaviour is the same. Today the payloads with ET 14, 11 and 6 are injected one after another, each with 2 as the second argument, and then GetOverridingState() is compared with AgentStates.Greeting. With the grouped call, the loop injects ET 14, then 11, then 6, again with 2 each time, and only then does the same assertion run. For the last stage, the single payload with ET 1 and Cause 105 becomes a one-element array. It is therefore injected exactly once before the comparison with AgentStates.Transition.

Order is the point that needs care, because the later assertions depend on the state that earlier events leave behind. A foreach over an array visits the elements from first to last, and the calls stay on the same side of each assertion as before. There is one small cost: if an injection throws, the stack trace identifies the stage but no longer points to a separate statement for each event. I accept that, since a stage holds at most three events. The method carries no test attribute, so NUnit does not treat it as a test case.

The existing assertions already pin down what matters, so I neither add nor loosen any. The comments that describe each group also remain true, because they speak about the events and not about the variable. The public parameterless constructor of OffboardAgentStateTests is unaffected by a private instance method. The class is probably shared with other scenarios, so I give the method a name specific to this one, and it still has to be checked that no other member uses that name.

@@ -17,11 +17,9 @@
         {
             // The first two events identify the device only by its SIP address and carry empty
             // call ids, and they must run before the login check.
-            string json = @"{""T"":""2016-07-27T14:35:51.2531101Z"",""ET"":22,""Cause"":120,""CLD"":{""GCId"":""""},""CId"":{""CId"":"""",""DId"":""sip:1532@10.47.32.159""},""FSCId"":"""",""SS"":3}";
-            this.InjectConversationEvent(json, 2);
-
-            json = @"{""T"":""2016-07-27T14:35:51.2531101Z"",""ET"":28,""Cause"":120,""CLD"":{""GCId"":""""},""CId"":{""CId"":"""",""DId"":""sip:1532@10.47.32.159""},""DIds"":[{""DT"":3,""Id"":""sip:1532@10.47.32.159"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":"""",""SS"":3,""GRP"":[""b1f9be6f-7f82-4be4-b862-ced4ece7a4f9""]}";
-            this.InjectConversationEvent(json, 2);
+            this.InjectDeskPhoneGreetingEvents(
+                @"{""T"":""2016-07-27T14:35:51.2531101Z"",""ET"":22,""Cause"":120,""CLD"":{""GCId"":""""},""CId"":{""CId"":"""",""DId"":""sip:1532@10.47.32.159""},""FSCId"":"""",""SS"":3}",
+                @"{""T"":""2016-07-27T14:35:51.2531101Z"",""ET"":28,""Cause"":120,""CLD"":{""GCId"":""""},""CId"":{""CId"":"""",""DId"":""sip:1532@10.47.32.159""},""DIds"":[{""DT"":3,""Id"":""sip:1532@10.47.32.159"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":"""",""SS"":3,""GRP"":[""b1f9be6f-7f82-4be4-b862-ced4ece7a4f9""]}");
 
             // Once the two SIP-addressed events are in, the agent is expected to report as logged
             // in.
@@ -29,25 +27,31 @@
 
             // The next three events share call id 3857 and device "1532" and are marked IsNative.
             // Their ET and DIds DT codes change at each step.
-            json = @"{""IsNative"":true,""T"":""2016-07-27T11:45:38.8057336-04:00"",""ET"":14,""Cause"":77,""CLD"":{""GCId"":""3857""},""CId"":{""CId"":""3857"",""DId"":""1532""},""DIds"":[{""DT"":15,""Id"":""1532"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""3857"",""OIP"":""10.47.32.159"",""MT"":2,""SS"":3}";
-            this.InjectConversationEvent(json, 2);
-
-            json = @"{""IsNative"":true,""T"":""2016-07-27T11:45:39.0067559-04:00"",""ET"":11,""Cause"":77,""CLD"":{""GCId"":""3857""},""CId"":{""CId"":""3857"",""DId"":""1532""},""DIds"":[{""DT"":4,""Id"":""1532"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":5,""Id"":"""",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""3857"",""OIP"":""10.47.32.159"",""MT"":2,""SS"":3}";
-            this.InjectConversationEvent(json, 2);
-
-            json = @"{""IsNative"":true,""T"":""2016-07-27T11:45:39.1073565-04:00"",""ET"":6,""Cause"":77,""CLD"":{""GCId"":""3857""},""CId"":{""CId"":""3857"",""DId"":""1532""},""DIds"":[{""DT"":9,""Id"":"""",""CLID"":"""",""DeviceCallid"":""""},{""DT"":5,""Id"":"""",""CLID"":"""",""DeviceCallid"":""""},{""DT"":4,""Id"":""1532"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""3857"",""OIP"":""10.47.32.159"",""MT"":2,""SS"":3}";
-            this.InjectConversationEvent(json, 2);
+            this.InjectDeskPhoneGreetingEvents(
+                @"{""IsNative"":true,""T"":""2016-07-27T11:45:38.8057336-04:00"",""ET"":14,""Cause"":77,""CLD"":{""GCId"":""3857""},""CId"":{""CId"":""3857"",""DId"":""1532""},""DIds"":[{""DT"":15,""Id"":""1532"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""3857"",""OIP"":""10.47.32.159"",""MT"":2,""SS"":3}",
+                @"{""IsNative"":true,""T"":""2016-07-27T11:45:39.0067559-04:00"",""ET"":11,""Cause"":77,""CLD"":{""GCId"":""3857""},""CId"":{""CId"":""3857"",""DId"":""1532""},""DIds"":[{""DT"":4,""Id"":""1532"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":5,""Id"":"""",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""3857"",""OIP"":""10.47.32.159"",""MT"":2,""SS"":3}",
+                @"{""IsNative"":true,""T"":""2016-07-27T11:45:39.1073565-04:00"",""ET"":6,""Cause"":77,""CLD"":{""GCId"":""3857""},""CId"":{""CId"":""3857"",""DId"":""1532""},""DIds"":[{""DT"":9,""Id"":"""",""CLID"":"""",""DeviceCallid"":""""},{""DT"":5,""Id"":"""",""CLID"":"""",""DeviceCallid"":""""},{""DT"":4,""Id"":""1532"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""3857"",""OIP"":""10.47.32.159"",""MT"":2,""SS"":3}");
 
             // After the three call events, the agent's overriding state should be Greeting.
             Assert.AreEqual(fsAgent1Dect.GetOverridingState(), jaltaRen.BAL.DataAnalysis.AgentStates.Greeting);
 
             // This event keeps the same call id but has a different Cause and ET code, and lists
             // device "1532" under two DT values.
-            json = @"{""IsNative"":true,""T"":""2016-07-27T11:45:54.1725994-04:00"",""ET"":1,""Cause"":105,""CLD"":{""GCId"":""3857""},""CId"":{""CId"":""3857"",""DId"":""1532""},""DIds"":[{""DT"":5,""Id"":""1532"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":2,""Id"":""1532"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""3857"",""OIP"":""10.47.32.159"",""MT"":2,""SS"":3}";
-            this.InjectConversationEvent(json, 2);
+            this.InjectDeskPhoneGreetingEvents(
+                @"{""IsNative"":true,""T"":""2016-07-27T11:45:54.1725994-04:00"",""ET"":1,""Cause"":105,""CLD"":{""GCId"":""3857""},""CId"":{""CId"":""3857"",""DId"":""1532""},""DIds"":[{""DT"":5,""Id"":""1532"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":2,""Id"":""1532"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""3857"",""OIP"":""10.47.32.159"",""MT"":2,""SS"":3}");
 
             // The final event moves the overriding state from Greeting to Transition.
             Assert.AreEqual(fsAgent1Dect.GetOverridingState(), jaltaRen.BAL.DataAnalysis.AgentStates.Transition);
+        }
+
+        // Injects the events of one stage in the order given, since each event builds on the
+        // state left by the one before it.
+        private void InjectDeskPhoneGreetingEvents(params string[] events)
+        {
+            foreach (string json in events)
+            {
+                this.InjectConversationEvent(json, 2);
+            }
         }        
     }
 }
